The background driver install entry point that takes only a driver list always starts the install with no locale. The request-based install already accepts a locale. Callers of the simple wrapper need a way to pass one too, while existing calls keep working unchanged.

The simple wrapper, DownloadInstallAsync taking a List of DriverScanDetails, hands the work to DownloadAndInstallDrivers on a pool thread. That method builds its own RequestDetails and session id, then calls the request-based DownloadInstallAsync with null for both the catalog location and the locale. The request-based overload already has a locale parameter and copies it into RequestWrapper.Locale, which the install step probably uses. So only callers of the blocking, result-returning wrapper have no way to supply a locale. Those are the callers that need DriverUpdateProgressResponse back.

I could add an optional locale parameter to the existing wrapper. DriverManager implements IDriverManager, though, and changing that signature would probably break the interface contract. Callers also invoke the wrapper with just the driver list. So I am adding a second public overload that takes the driver list and a locale string. The existing one-argument method becomes a thin forward to it with null. The private DownloadAndInstallDrivers gains a locale parameter and passes it as the last argument of its DownloadInstallAsync call instead of the hard-coded null. I am leaving the catalog location argument as null, because AddCustomCatalogParams already decides that in custom catalog mode.

Behaviour for today's callers does not change. DownloadInstallAsync(drivers) now calls DownloadInstallAsync(drivers, null). That reaches DownloadAndInstallDrivers with locale null and produces a RequestWrapper with Locale null, exactly as now. An empty or null driver list still returns null before anything is saved, because the early return in DownloadAndInstallDrivers is untouched. With the new overload, DownloadInstallAsync(drivers, "de-DE") builds a RequestWrapper whose Locale is "de-DE" rather than null. The precheck and install steps share that wrapper through the same parameters list. Overload resolution is safe: the two-argument call matches only the new overload, because the request-based one needs at least three arguments.

A test should assert two things. Calling DownloadInstallAsync with an empty list and a locale still returns null. Calling it with drivers and a locale puts that locale on the recorded request, probably checked through DriverHelper's stored request detail.

@@ -278,13 +278,20 @@
         /// <summary>
         /// Downloads and installs the driver as per the parameters passed to it.
         /// </summary>
-        public async Task<DriverUpdateProgressResponse> DownloadInstallAsync(List<DriverScanDetails> driverDetails)
+        public Task<DriverUpdateProgressResponse> DownloadInstallAsync(List<DriverScanDetails> driverDetails)
+        {
+            return DownloadInstallAsync(driverDetails, null);
+        }
+        /// <summary>
+        /// Downloads and installs the driver, passing the given locale on to the install flow.
+        /// </summary>
+        public async Task<DriverUpdateProgressResponse> DownloadInstallAsync(List<DriverScanDetails> driverDetails, string locale)
         {
             driverUpdateProgressResponse = null;
             await Task.Run(() =>
             {
                 Logger.Debug($"Running Driver download & install by scan source : {EScanSource.AppCategory}");
-                driverUpdateProgressResponse = DownloadAndInstallDrivers(driverDetails);
+                driverUpdateProgressResponse = DownloadAndInstallDrivers(driverDetails, locale);
             });
             return driverUpdateProgressResponse;
         }
@@ -586,7 +593,8 @@
         /// Method to download and install drivers.
         /// </summary>
         /// <param name="driverDetails"></param>
-        private DriverUpdateProgressResponse DownloadAndInstallDrivers(List<DriverScanDetails> driverDetails)
+        /// <param name="locale"></param>
+        private DriverUpdateProgressResponse DownloadAndInstallDrivers(List<DriverScanDetails> driverDetails, string locale)
         {
             try
             {
@@ -624,7 +632,7 @@
                 DriverProgressChangedEvent += DriverDownloadInstall_ProgressEvent;
                 // The returned task is not awaited. The wait below is released only through
                 // ResetState, from a progress event or from the tracker timeout registered above.
-                DownloadInstallAsync(requestDetailsVM, requestSessionId, driverDetails, null, null);
+                DownloadInstallAsync(requestDetailsVM, requestSessionId, driverDetails, null, locale);
                 waitForScanComplete.WaitOne();
 
             }
